The flower shop's card click handler carries two nearly identical copies of the card-placement logic, one for the Type1 basket and one for the Type2 basket. Each copy looks up the order and made slots, turns the basket on and applies the same rules for choosing Card or Card2, including the special case of an order that asks for the same card twice. Any change to those rules has to be made twice and kept in step by hand. The placement should exist once and serve both basket types, with exactly the current behaviour for every click.

Today, when `CheckIfCorrectSpriteClicked` accepts the clicked sprite, `OnPointerClick` branches on `GameManager.instance.activeBasketType`. Each branch runs the same steps. It finds `Order/<type>/Card`, `Order/<type>/Card2`, `Made/<type>/Card` and `Made/<type>/Card2` under `this.transform.parent.parent`. It turns on the `Made/<type>/Basket` object under the Canvas path if that object is inactive. It then decides which made slot receives the sprite. The only thing that differs between the two branches is the folder name in the paths, "Type1" or "Type2". The order of the `Find` calls is shuffled in the Type2 copy, and the explanatory comments sit only in the Type1 copy.

That duplication is where the risk lies. The slot rule is subtle. A card equal to the order's first card fills Made Card. It also fills Made Card2 if Made Card is already active and the order's second card is the same sprite. Any other accepted card fills Made Card2. A maintainer who adjusts this for one basket type has to remember the other, and nothing in the code points to the twin. The comments already show that drift: the Type2 branch only says it does the same matching.

I want one private method that takes the type folder name and does the whole placement. `OnPointerClick` then only chooses the name from `activeBasketType`, calls that method, and continues to `CheckIfCreationDone` and the tutorial handling as before. I am keeping the `if`/`else` on `BasketType.Type1` rather than deriving the folder name from the enum with `ToString()`. The enum members probably match the folder names today, but tying scene paths to enum member names would be a hidden coupling. Passing the literal strings keeps the mapping visible and leaves any third basket type falling into "Type2", exactly as the current `else` does.

The method builds the four slot paths by concatenating the type name, e.g. `"Order/" + typeName + "/Card"`. It builds the basket path the same way under the existing `FlowerShop/AnimationHolder/Body/Made/` prefix. I look the basket up once through `GameObject.Find("Canvas").transform.FindChild(...)` and keep the `GameObject` in a local, instead of running the same lookup twice as each branch does now. The result is the same object either way. The `activeSelf` check still guards `SetActive(true)`, so an already visible basket is not touched.

I also keep the clicked sprite in a local. The handler reads `this.gameObject.GetComponent<Image>().sprite` several times per branch, and nothing between those reads changes this object's image, so one read gives identical comparisons and assignments. The order of operations inside the match case matters and stays as it is. The test of `made.gameObject.activeSelf` happens before `made` is switched on, because that test is what tells the first click on a doubled card from the second.

Two examples, which hold the same before and after. Take a Type2 order whose Card and Card2 are both sprite A. On the first click on A, `order` matches. `made` is inactive, so the inner condition fails and only Made Card receives A and turns on. On the second click on A, `made` is active and `order2` also equals A, so Made Card2 receives A and turns on, and Made Card is rewritten with the same A. Now take a Type1 order with Card A and Card2 B, and a click on B. `order` does not match, so Made Card2 receives B and turns on, while Made Card stays as it was. Today the Type2 copy and the Type1 copy would give exactly these results, and the single method gives them for both.

I am leaving the tutorial block alone. It checks `Made/Type1/Card2` regardless of the active basket type. That looks like a deliberate choice, since the comment says the tutorial order asks for both Type1 cards. Switching it to the active type would be a behaviour change that nothing here asks for. `CheckIfCreationDone` still runs after placement for both types, and the red cover flash for a rejected sprite is untouched.

Edge cases stay as they are. If one of the slot paths is missing from the scene, `Find` returns null and the first dereference throws, just as each branch would today. The new method adds no extra checks, because a missing slot is a scene setup error and hiding it would make it harder to notice. A card accepted by the game manager that matches neither order card still lands in Made Card2 through the `else`, as before. That relies on `CheckIfCorrectSpriteClicked` rejecting such cards, which is probably where that rule belongs.

Nothing outside this class changes. The scene setup adds `FlowerShopCardOnClick` as a component to a card object and relies only on `OnPointerClick`, which keeps its signature and public visibility. The new method is private. No serialized fields are introduced, so existing scenes and prefabs that carry the component need no update.

The comments move with the logic. The note about the Order and Made slots under the grandparent, the rule for Card versus Card2, the worked example of the doubled order and the A/B example now sit in the one method. The "same matching as the Type1 branch" remark goes away because there is no longer a second branch to compare. The file header still describes the behaviour correctly, so it stays.

A test should place a card for each basket type and check the same outcomes for both. For a doubled order, the first click fills only Made Card and the second fills both. For an A/B order, a click on B fills only Made Card2. An inactive basket becomes active on the first accepted click for its own type and never for the other type. A rejected sprite triggers "Flash" on the red cover without touching any made slot.

@@ -15,68 +15,11 @@
         {
             if (GameManager.instance.activeBasketType == BasketType.Type1)
             {
-                // Order and Made each hold two card slots, located under this object's
-                // grandparent.
-                Transform order = this.transform.parent.parent.Find("Order/Type1/Card");
-                Transform order2 = this.transform.parent.parent.Find("Order/Type1/Card2");
-                Transform made = this.transform.parent.parent.Find("Made/Type1/Card");
-                Transform made2 = this.transform.parent.parent.Find("Made/Type1/Card2");
-				if (!GameObject.Find("Canvas").transform.FindChild("FlowerShop/AnimationHolder/Body/Made/Type1/Basket").gameObject.activeSelf)
-				{
-					GameObject.Find("Canvas").transform.FindChild("FlowerShop/AnimationHolder/Body/Made/Type1/Basket").gameObject.SetActive(true);
-				}
-                // A card matching the order's first card fills Made Card; any other accepted card
-                // fills Made Card2.
-                if (order.GetComponent<Image>().sprite == this.gameObject.GetComponent<Image>().sprite)
-                {
-                    // Handles an order whose two cards are the same sprite. Example: order Card
-                    // and Card2 both A; the first click on A fills only Made Card, the second
-                    // finds Made Card active and Card2 equal, so it fills Made Card2 and rewrites
-                    // Made Card with the same A.
-                    if (made.gameObject.activeSelf && order2.GetComponent<Image>().sprite == this.gameObject.GetComponent<Image>().sprite)
-                    {
-						made2.GetComponent<Image>().sprite = this.gameObject.GetComponent<Image>().sprite;
-						made2.gameObject.SetActive(true);
-                    }
-
-					made.GetComponent<Image>().sprite = this.gameObject.GetComponent<Image>().sprite;
-					made.gameObject.SetActive(true);
-
-                }
-                else
-                {
-					// An order with Card A and Card2 B sends a click on B here.
-					made2.GetComponent<Image>().sprite = this.gameObject.GetComponent<Image>().sprite;
-					made2.gameObject.SetActive(true);
-                }
+                PlaceCard("Type1");
             }
             else
             {
-                Transform order = this.transform.parent.parent.Find("Order/Type2/Card");
-                Transform made = this.transform.parent.parent.Find("Made/Type2/Card");
-                Transform made2 = this.transform.parent.parent.Find("Made/Type2/Card2");
-                Transform order2 = this.transform.parent.parent.Find("Order/Type2/Card2");
-				if (!GameObject.Find("Canvas").transform.FindChild("FlowerShop/AnimationHolder/Body/Made/Type2/Basket").gameObject.activeSelf)
-				{
-					GameObject.Find("Canvas").transform.FindChild("FlowerShop/AnimationHolder/Body/Made/Type2/Basket").gameObject.SetActive(true);
-				}
-                // Same matching as the Type1 branch, against the Type2 order and Made slots.
-                if (order.GetComponent<Image>().sprite == this.gameObject.GetComponent<Image>().sprite)
-                {
-                    if (made.gameObject.activeSelf && order2.GetComponent<Image>().sprite == this.gameObject.GetComponent<Image>().sprite)
-                    {
-						made2.GetComponent<Image>().sprite = this.gameObject.GetComponent<Image>().sprite;
-						made2.gameObject.SetActive(true);
-                    }
-
-					made.GetComponent<Image>().sprite = this.gameObject.GetComponent<Image>().sprite;
-					made.gameObject.SetActive(true);
-                }
-                else
-                {
-					made2.GetComponent<Image>().sprite = this.gameObject.GetComponent<Image>().sprite;
-					made2.gameObject.SetActive(true);
-                }
+                PlaceCard("Type2");
             }
 			GameManager.instance.CheckIfCreationDone();
 			// During the tutorial the card prompt repeats until the Type1 Card2 slot is filled,
@@ -97,4 +40,44 @@
             GameObject.Find("Canvas").transform.Find("FlowerShop/AnimationHolder/Body/Order/RedCover").GetComponent<Animator>().SetTrigger("Flash");
         }
     }
+
+    // Puts an accepted card into the Made slots of one basket type. typeName is the folder
+    // under Order and Made ("Type1" or "Type2"); both hold two card slots, located under this
+    // object's grandparent. The type's basket is switched on if hidden.
+    private void PlaceCard(string typeName)
+    {
+        Sprite clicked = this.gameObject.GetComponent<Image>().sprite;
+        Transform order = this.transform.parent.parent.Find("Order/" + typeName + "/Card");
+        Transform order2 = this.transform.parent.parent.Find("Order/" + typeName + "/Card2");
+        Transform made = this.transform.parent.parent.Find("Made/" + typeName + "/Card");
+        Transform made2 = this.transform.parent.parent.Find("Made/" + typeName + "/Card2");
+        GameObject basket = GameObject.Find("Canvas").transform.FindChild("FlowerShop/AnimationHolder/Body/Made/" + typeName + "/Basket").gameObject;
+        if (!basket.activeSelf)
+        {
+            basket.SetActive(true);
+        }
+        // A card matching the order's first card fills Made Card; any other accepted card
+        // fills Made Card2.
+        if (order.GetComponent<Image>().sprite == clicked)
+        {
+            // Handles an order whose two cards are the same sprite. Example: order Card
+            // and Card2 both A; the first click on A fills only Made Card, the second
+            // finds Made Card active and Card2 equal, so it fills Made Card2 and rewrites
+            // Made Card with the same A.
+            if (made.gameObject.activeSelf && order2.GetComponent<Image>().sprite == clicked)
+            {
+                made2.GetComponent<Image>().sprite = clicked;
+                made2.gameObject.SetActive(true);
+            }
+
+            made.GetComponent<Image>().sprite = clicked;
+            made.gameObject.SetActive(true);
+        }
+        else
+        {
+            // An order with Card A and Card2 B sends a click on B here.
+            made2.GetComponent<Image>().sprite = clicked;
+            made2.gameObject.SetActive(true);
+        }
+    }
 }
